Removing a tab page from a data item today only removes the assignment stored with template, version and role 0. If the same page was assigned to the item under another template, version or role, it stays. A dynamic page then keeps showing on the item, because the visibility check accepts an assignment under any of those. Callers also cannot tell whether a removal found anything, although inserting already reports duplicates with false. We need a way to drop a tab page from an item in every variant it is assigned under, with a count of what was removed. The existing removals should report whether the assignment existed.

The tab page region of DataItemsDb has an asymmetry. InsertDataItemTabPage reads the item's assignments through _SelectAllDataItemTabPages and returns false when an assignment with the same tab page type, template, version and role already exists. The two RemoveDataItemTabPage overloads run the delete procedure blindly and return nothing. The short overload passes zeros for template, version and role, and its own comment says it deletes only the assignment stored with those zeros.

That matters because of how SelectDataItemTabPages decides what an item shows. A dynamic page passes if any assignment of the item, under any template, version or role, has its Id. Say item 7 has dynamic tab page T assigned as (T, 0, 0, 0) and as (T, 5, 0, 3). Under the present code, RemoveDataItemTabPage(7, T) deletes the first row only. A later SelectDataItemTabPages for item 7 still returns T, because the (5, 0, 3) row matches by type. The only way out today is for the caller to read _SelectAllDataItemTabPages itself and call the five-argument overload for each row. The drag and drop code, which calls the short overload, would not think of that.

So I want two things, both serving one purpose, reliable removal of tab page assignments. First, a method that removes a tab page from an item in every variant it is stored under and returns how many it removed. Second, the existing removals should report, like the insert, whether the assignment they target was there.

For the all-variants removal I could add a new stored procedure that deletes by id and tab page type alone. That would change the database side, which other deployments and saved data rest on, and I want to stay within the procedures the file already calls. So the new method reads the item's assignments once and calls vConsoleDeleteDataItemTabPage through Execute and AddTabPageParameters for every assignment of the requested type. It passes the row's own template, version and role. This costs one read plus one delete per variant. Items rarely have more than a few variants, so I accept that.

There is an edge case with rows that repeat the same four values. _SelectAllDataItemTabPages returns one entry per row. If the table holds identical rows, which the insert's check-then-insert in two separate calls does not fully rule out, the list contains the same variant twice. The delete procedure is keyed by the same five values the insert uses, so one call probably removes every such row. Sending a second delete for the same variant would be wasted work and would inflate the count. The new method therefore keeps a list of the variants already deleted and skips any entry that matches one of them. The returned number is the count of distinct variants deleted, 0 when the item had none of that type.

Deciding whether two assignments are the same variant is now needed in three places: the insert's duplicate check, the removal's existence check and the de-duplication in the all-variants removal. I move that four-part comparison into one private helper in the helpers region, next to AddTabPageParameters, and use it in all three. The definition of "the same assignment" then cannot drift between insert and remove. The insert behaves exactly as before, since the helper compares the same four fields with the same equality.

For the existing overloads I change the return type from void to bool. The five-argument overload first checks for a matching assignment and returns false without calling the delete when there is none. Otherwise it deletes and returns true. The short overload forwards the result. This mirrors InsertDataItemTabPage, including its read-then-write in two calls, and I note that in a comment. Existing callers that use the overload as a statement keep compiling and still get the same rows deleted. When the row is absent, the delete would have removed nothing anyway, so skipping it changes nothing in the database. The one cost is an extra read per removal, the same price the insert already pays.

With the example above, under the new code, RemoveDataItemTabPage(7, T) still deletes only (T, 0, 0, 0) but now returns true. A second identical call returns false and sends no delete. Calling the all-variants method for item 7 and T instead deletes both variants and returns 2, and afterwards SelectDataItemTabPages no longer returns T. If the table held (T, 5, 0, 3) twice alongside (T, 0, 0, 0), the list read by the method has three entries. The method sends two deletes and returns 2.

Several comments have to follow. The short overload's comment should still say it deletes only the zero assignment, and point to the new method for the others. The new method's summary states the count semantics. The comment inside SelectDataItemTabPages about dynamic pages passing under any variant gets one more sentence: removing only the zero assignment leaves such a page visible. The insert's comment about what counts as present stays true, because the helper compares all four values.

The all-variants method deliberately does not check file mode. The write methods here never do, and Execute's own summary says callers that need a mode check do it themselves. Adding a check only here would make this method behave differently from its neighbours. It also uses the TabPageType passed in rather than the row's, but they are equal by the filter, so the delete parameters match the stored row exactly.

A test against the database should pin down the following. The all-variants removal returns the number of distinct variants and leaves no assignment of that type while keeping other types. The five-argument removal returns true once and then false for the same values. Removing with role 0 leaves a role 3 assignment in place. The insert still returns false for an exact duplicate and true when only the role differs. A case with the item having no assignments at all should return 0 and false without throwing.

@@ -201,7 +201,7 @@
             // An assignment counts as present only when all four values match. For example, the
             // same tab page with role 3 instead of 0 is inserted as a new row. The check reads the
             // whole list first and then inserts in a separate call.
-            if (_SelectAllDataItemTabPages(id).Exists(p => p.TabPageType == tabPageType && p.TemplateId == templateId && p.VersionId == versionId && p.RoleId == roleId))
+            if (_SelectAllDataItemTabPages(id).Exists(p => IsSameAssignment(p, tabPageType, templateId, versionId, roleId)))
             {
                 return false;
             }
@@ -209,15 +209,47 @@
             return true;
         }
 
-        public static void RemoveDataItemTabPage(int id, TabPageTypes tabPageType)
-        {
-            // Deletes only the assignment stored with template, version and role 0.
-            RemoveDataItemTabPage(id, tabPageType, 0, 0, 0);
-        }
-
-        public static void RemoveDataItemTabPage(int id, TabPageTypes tabPageType, int templateId, int versionId, int roleId)
-        {
+        /// <summary>
+        /// Removes the tab page from the item; false when it has no such assignment.
+        /// </summary>
+        public static bool RemoveDataItemTabPage(int id, TabPageTypes tabPageType)
+        {
+            // Deletes only the assignment stored with template, version and role 0; assignments
+            // under other values stay, RemoveDataItemTabPageInAllVariants removes those too.
+            return RemoveDataItemTabPage(id, tabPageType, 0, 0, 0);
+        }
+
+        public static bool RemoveDataItemTabPage(int id, TabPageTypes tabPageType, int templateId, int versionId, int roleId)
+        {
+            // Like the insert, the check reads the whole list first and deletes in a separate call.
+            if (!_SelectAllDataItemTabPages(id).Exists(p => IsSameAssignment(p, tabPageType, templateId, versionId, roleId)))
+            {
+                return false;
+            }
             Execute("vConsoleDeleteDataItemTabPage", p => AddTabPageParameters(p, id, tabPageType, templateId, versionId, roleId));
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the tab page from the item under every template, version and role it is assigned
+        /// with, and returns how many distinct assignments were deleted (0 when it had none).
+        /// </summary>
+        public static int RemoveDataItemTabPageInAllVariants(int id, TabPageTypes tabPageType)
+        {
+            List<ExtendedTabPageParameter> removed = new List<ExtendedTabPageParameter>();
+            foreach (ExtendedTabPageParameter assignment in _SelectAllDataItemTabPages(id))
+            {
+                // The delete is keyed by these values, so rows repeating the same variant are sent
+                // once and counted once.
+                if (assignment.TabPageType != tabPageType
+                    || removed.Exists(p => IsSameAssignment(p, tabPageType, assignment.TemplateId, assignment.VersionId, assignment.RoleId)))
+                {
+                    continue;
+                }
+                Execute("vConsoleDeleteDataItemTabPage", p => AddTabPageParameters(p, id, tabPageType, assignment.TemplateId, assignment.VersionId, assignment.RoleId));
+                removed.Add(assignment);
+            }
+            return removed.Count;
         }
 
         /// <summary>
@@ -275,7 +307,8 @@
             foreach (TabPageType tabPage in tabPages)
             {
                 // Non-dynamic pages always pass; a dynamic page passes only if some assignment of
-                // the item, under any template, version or role, has its Id.
+                // the item, under any template, version or role, has its Id. Removing only the
+                // zero assignment therefore leaves a page visible that is assigned under others.
                 if (!tabPage.IsDynamic || assigned.Exists(p => p.TabPageType == tabPage.Id))
                 {
                     result.Add(tabPage);
@@ -365,6 +398,15 @@
             provider.AddParameter("@TemplateId", DbType.Int32, 4, templateId);
             provider.AddParameter("@VersionId", DbType.Int32, 4, versionId);
             provider.AddParameter("@RoleId", DbType.Int32, 4, roleId);
+        }
+
+        /// <summary>
+        /// True when the assignment has the tab page type and the same template, version and role;
+        /// the one definition of a matching assignment for the insert and the removals.
+        /// </summary>
+        private static bool IsSameAssignment(ExtendedTabPageParameter assignment, TabPageTypes tabPageType, int templateId, int versionId, int roleId)
+        {
+            return assignment.TabPageType == tabPageType && assignment.TemplateId == templateId && assignment.VersionId == versionId && assignment.RoleId == roleId;
         }
 
         private static List<ITreeNodeItem> ReadItems(string procedure, Action<IDbProvider> parameters)
